When a request is refused as malformed, the caller often cannot tell why. Item history and field history each answer several different mistakes with one catch-all sentence, so a padded store name, a negative version and an empty field id look alike. Realtime messages have the same problem for empty and non-object bodies, and a body that starts like an object but cannot be parsed is not answered as a bad request at all. Each of these refusals should be a 400 whose text names the actual problem. Which requests are accepted must not change.

The weakness is the same in three actions: the code knows exactly which rule a request broke and then discards that knowledge. EditHistory joins three separate refusals with || and answers all of them with "An explicit store and nonnegative version are required for item history". FieldHistory does likewise with "An explicit store and field coordinate are required", which covers the store rules, the language, the version and both ids. RealtimeSend says "Invalid message body" whether the body is blank or simply does not begin with a brace.

RealtimeSend also has a real hole in its handling. The shape check looks only at the first non-blank character, so a body such as {"type": passes it and reaches JsonConvert.DeserializeObject, which throws on the truncated text. Nothing around that call catches the exception, so the client probably gets a generic server error for what is its own mistake. The same happens when the JSON is well formed but a value cannot be converted to the type ClientMessage declares for it.

I want to catch that failure where it happens and answer 400 with "Message body could not be read as a client message". The wording is deliberately wider than "not valid JSON", because the serializer throws for a value of the wrong type as well as for broken syntax. The catch takes the Json.NET base exception, which covers both. The name has to be written in full, since System.Text.Json, which field history uses for its writer, also has a JsonException and the short name would be ambiguous. Only the deserialization sits inside the try, so a failure in later handling is not mistaken for a bad body.

For the shape check the condition can stay as it is and only the text needs to depend on the cause. A blank body gets "Message body is empty" and anything else that fails gets "Message body must be a JSON object". Today an empty body and [1] both produce "Invalid message body"; afterwards the first is told it is empty and the second that an object is expected.

The store rules are written out twice, once in each history action, and naming the broken rule in both places would duplicate the texts too. A small private helper, DescribeStoreProblem, returns the text for the first rule broken or null when the name is acceptable. It applies the same four tests in the same order: blank, longer than 450 characters, different from its trim, containing a NUL. A null store counts as blank there, which suits FieldHistory, where the store is mandatory. EditHistory only calls it for a store that was supplied, because a request without an item may still leave the store out.

EditHistory keeps its order of checks. An itemId with a missing or blank store comes first and gets "store is required when itemId is provided", which matches the wording the action already uses for a missing language. Then comes a supplied store that breaks a rule, then a negative version. Take a store of " master" with version 2: under the present lines the caller reads that an explicit store and nonnegative version are required, although both were sent. Under the new ones the text is "store must not start or end with whitespace".

FieldHistory follows the same pattern: the store rules, then language, version, item id and field id, the order in which the present condition tests them. With store "master", language "en", version 1 and a non-empty item id but an all-zero fieldId, today's answer talks about the store and the field coordinate together; the new one is "fieldId must not be empty". Version 0 is still accepted, and in EditHistory a null version still compares false with < 0 and passes.

I considered exceptions carrying the message, or collecting every problem into one response. Exceptions would add a second control path to actions that simply return results, and a list does not fit well into a status description. Reporting the first broken rule is enough for a caller to correct and retry. The texts also never echo the submitted value: HttpStatusCodeResult puts the description in the status line, which is no place for arbitrary input, least of all a store name refused for holding a NUL. For the same reason the parser's own exception message is not passed on.

The visible differences are the refusal texts and the 400 for an unreadable realtime body. The set of accepted requests is the same, and the requests these checks already refuse keep their status code. A client that compares the old sentences literally would notice; I think that is unlikely, but it is worth a search through the editor's scripts.

Tests should pin one request per rule for each history action, asserting both the 400 and the text, with a store of exactly 450 characters passing the length rule and 451 failing it. One case that breaks two rules should fix the precedence. For RealtimeSend I want an empty body, [1], a truncated object and a value of the wrong type, plus {} to show it still falls through to the message type check.

@@ -75,7 +75,9 @@
             // while "  {...}" goes on to deserialization.
             if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
             {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid message body");
+                return new HttpStatusCodeResult(
+                    HttpStatusCode.BadRequest,
+                    string.IsNullOrWhiteSpace(body) ? "Message body is empty" : "Message body must be a JSON object");
             }
 
             // Camel-case naming on the resolver, and Utc date handling below converts any parsed
@@ -84,13 +86,22 @@
             {
                 NamingStrategy = new CamelCaseNamingStrategy()
             };
-            var message = JsonConvert.DeserializeObject<ClientMessage>(
-                body,
-                new JsonSerializerSettings
-                {
-                    ContractResolver = contractResolver,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc
-                });
+            ClientMessage message;
+            try
+            {
+                message = JsonConvert.DeserializeObject<ClientMessage>(
+                    body,
+                    new JsonSerializerSettings
+                    {
+                        ContractResolver = contractResolver,
+                        DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                    });
+            }
+            // Written in full because System.Text.Json has a JsonException too.
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Message body could not be read as a client message");
+            }
             // An object without a type, such as {}, deserializes but has a null Type and is
             // refused here.
             if (message == null || string.IsNullOrEmpty(message.Type))
@@ -143,15 +154,17 @@
                 return new HttpUnauthorizedResult();
             }
 
-            // Three refusals, grouped by && binding tighter than ||: an itemId with a blank store;
-            // a supplied store that is blank, over 450 characters, padded (" master" fails because
-            // it differs from its trim) or holds a NUL; or a negative version. A null version
-            // compares false with < 0 and passes.
-            if (itemId != null && string.IsNullOrWhiteSpace(store)
-                || store != null && (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0)
-                || version < 0)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "An explicit store and nonnegative version are required for item history");
+            // Three refusals, checked in this order and each with its own text: an itemId with a
+            // blank store; a supplied store that breaks a naming rule (" master" fails because it
+            // differs from its trim); or a negative version. A null version compares false with
+            // < 0 and passes.
+            var requestProblem = itemId != null && string.IsNullOrWhiteSpace(store) ? "store is required when itemId is provided"
+                : store != null && DescribeStoreProblem(store) is { } storeProblem ? storeProblem
+                : version < 0 ? "version must not be negative"
+                : null;
+            if (requestProblem != null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, requestProblem);
             }
 
             // Validate item exists if ItemId is provided
@@ -290,6 +303,17 @@
             item => HasReadAccess(item) && CanContent(item, Ixrovik.Content.Security.ContentAccessRight.Read));
 
         /// <summary>
+        /// Names the first rule a store name breaks, or returns null when it breaks none; a null
+        /// store counts as blank. The texts go out in the status line, so they never repeat the value.
+        /// </summary>
+        private static string DescribeStoreProblem(string store) =>
+            string.IsNullOrWhiteSpace(store) ? "store must not be blank"
+            : store.Length > 450 ? "store must not exceed 450 characters"
+            : store != store.Trim() ? "store must not start or end with whitespace"
+            : store.IndexOf('\0') >= 0 ? "store must not contain a NUL character"
+            : null;
+
+        /// <summary>
         /// Returns the caller's own running operations; an empty user name is treated as
         /// unauthorized even after IsAuthorized passes.
         /// </summary>
@@ -333,11 +357,17 @@
             }
 
             // Same store rules as EditHistory, plus a non-blank language, a non-negative version
-            // and non-empty item and field ids; version 0 is accepted here.
-            if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0
-                || string.IsNullOrWhiteSpace(language) || version < 0 || itemId == Guid.Empty || fieldId == Guid.Empty)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "An explicit store and field coordinate are required");
+            // and non-empty item and field ids; version 0 is accepted here. The first broken rule
+            // is the one reported.
+            var coordinateProblem = DescribeStoreProblem(store)
+                ?? (string.IsNullOrWhiteSpace(language) ? "language is required"
+                : version < 0 ? "version must not be negative"
+                : itemId == Guid.Empty ? "itemId must not be empty"
+                : fieldId == Guid.Empty ? "fieldId must not be empty"
+                : null);
+            if (coordinateProblem != null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, coordinateProblem);
             }
 
             var registration = _contentStores?.RegistrationOf(store);
